The stock reload in LDPU fills each grid row from bare result-column numbers, with only comments saying what each number means. Make it evident which query column feeds which grid cell, so that reordering the SELECT cannot silently misplace figures. The loaded values must stay identical.

Each grid row is built by asking the reader for positions 0 to 9, then for position 6 a second time near the end. The meaning of a position lives only in a trailing comment such as "Stanje" or "utrošene", and nothing ties that comment to the SELECT. To check one cell I have to count expressions in the query, and four of those are long sums of subqueries, so counting is slow and easy to get wrong.

The reader already offers lookup by column name, and the query gives each value a name, so I take the values by name. Named constants for the positions would read better than bare numbers but would still need renumbering whenever the SELECT changes. The order of the fifteen values has to stay, because Rows.Add fills the grid table by position; only the reading side changes. Most trailing comments then repeat the name and can go, while the one explaining why the acquired quantity appears twice still says something useful and stays. A short remark above the command tells whoever edits the SELECT that its names are now relied upon.

Take a row with idRoba 12 and MaloprodajnaCena 150. Today positions 0 and 2 give 12 and 150, and the names give the same. If someone later puts a new column between NazivRobe and MaloprodajnaCena, position 2 returns that new column and the price cell is wrong without any complaint, whereas the name still returns 150.

The cost is that a misspelled or renamed column now fails on the first row read, which I prefer to a plausible wrong figure. With an empty result no name is looked up, so such a mistake would stay hidden there. Every name therefore has to be checked against the query's aliases, and a test should load at least one article with distinct figures and compare all fifteen cells, including the repeated acquired quantity.

@@ -66,6 +66,8 @@
 
             #region SqlFormula
 
+            // The reader loop below picks up each value by its column name or alias in this SELECT,
+            // so a renamed column must be renamed there as well.
             MySqlCommand PrenosZalihaCommand = new MySqlCommand(
                   @"SELECT r.idRoba,
     r.NazivRobe,
@@ -147,20 +149,20 @@
                     // new row.
                     TabelaUgostitelja.Rows.Add(
                         new Object[] {
-                mysqldr.GetValue(0), //idRoba
-                mysqldr.GetValue(1), //Naziv
-                mysqldr.GetValue(2), //Cena
-                mysqldr.GetValue(3), //Stanje
-                mysqldr.GetValue(4), //mera
-                mysqldr.GetValue(5), //Procenat
-                mysqldr.GetValue(6), //nabavljena koli
-                mysqldr.GetValue(7), //Jelo
-                mysqldr.GetValue(8), //utrošene
-                mysqldr.GetValue(9), //stanje na kraju dana
+                mysqldr["idRoba"],
+                mysqldr["NazivRobe"],
+                mysqldr["MaloprodajnaCena"],
+                mysqldr["KolicinaNaZalihi"],
+                mysqldr["JedinicaMere"],
+                mysqldr["Procenat"],
+                mysqldr["NabavljenaKolicina"],
+                mysqldr["Jelo"],
+                mysqldr["UtrosenaKolicina"],
+                mysqldr["KolicinaNaKrajuDana"],
                 ((DataRowView)PovezivanjeTabeleDatuma.Current)["idZaglavlje"], //idZaglavlje
                 null, //_Opis
                 false, //_Status
-                mysqldr.GetValue(6),    //dodatno za kontrolu uporeduje se sa utrosenom i na osnovu toga se kiri redosled stavki
+                mysqldr["NabavljenaKolicina"],    //dodatno za kontrolu uporeduje se sa utrosenom i na osnovu toga se kiri redosled stavki
                 0.0M
             });
                 }
